An animator can stay running for a player who is gone. If a gameplay camera no longer has a player controller when it is unassigned, or when its distance to the object changes, the notification is ignored and that player's visibility stays as it was. Notifications from a camera whose player was already known should still count, so culling really saves animation work. Cameras that never had a player stay ignored.

Both CameraUnassigned and OnStateChanged begin by asking the camera for its player controller and return at once when there is none. The controller is needed only to work out the player slot, which selects the bit in visibleMask. Without a slot the method gives up, and whatever bit that camera set earlier stays set. Since any nonzero mask keeps the animator enabled, one leftover bit is enough to defeat the culling for this object. Unassignment is the worst case, because it is probably the last call this component gets for that camera, and a controller that is torn down before its camera is a likely order when a player leaves.

Take a single player in slot 1 who is in range, so the mask is 0b010. The camera is unassigned after its controller has gone: today the method returns early, the mask remains 0b010 and the animator keeps running. With the slot remembered, the same call clears bit 1, the mask becomes 0 and the animator can be switched off. With players in slots 0 and 1 the mask is 0b011, and losing the second player the same way leaves 0b011 today but gives 0b001 afterwards, which is right for the player who remains.

I want each component to remember the slot it last resolved for a camera and to use it only when the controller is missing. While the controller exists the slot is still looked up fresh, so that path yields the same slot as before. Replacing the mask with a collection of cameras is tempting, but an entry for a camera that goes away while this component is unregistered could then linger and hold the animator on, whereas a slot bit is rewritten by the next camera reporting for that slot. Clearing the whole mask when the controller is missing would be wrong too, since it would switch the object off for other players.

The fallback belongs in both handlers. A distance change that arrives without a controller is dropped before the configured band is even read, so moving away cannot clear the bit, and moving closer cannot set it either. Both directions now apply to the remembered slot. A camera that never had a controller has no remembered slot and is still ignored. Unassigning forgets the camera after its bit is cleared, so a later reuse starts clean. One limit remains: if another player takes over the slot before the old camera is unassigned, the late call clears that player's bit until their next distance change. I accept that, as the mask is keyed by slot anyway.

A test should report a camera in range with a controller, remove the controller, unassign the camera and expect the animator to be disabled. It should repeat this with a second player in range and expect the animator to stay on, send an out-of-range change without a controller and expect that bit to clear, and confirm that a camera never seen with a controller changes nothing.

@@ -7,6 +7,7 @@
  * sphere, and calls OnStateChanged and CameraUnassigned to update a bitmask that holds one bit per
  * player slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using HawkNetworking;
@@ -40,6 +41,13 @@
     /// to 7 fit, and any nonzero value keeps the animator enabled.
     /// </summary>
     private byte visibleMask;
+
+    /// <summary>
+    /// Slot last resolved for each camera, so its bit can still be updated once the camera has lost
+    /// its player controller.
+    /// </summary>
+    private readonly Dictionary<GameplayCamera, int> cameraSlots = new Dictionary<GameplayCamera, int>();
+
     private bool bAnimatorExists;
     private bool bAssigned;
 
@@ -96,18 +104,36 @@
         return boundingSphere;
     }
 
+    /// <summary>
+    /// Gives the slot of the camera's player, or the last known one when the controller is already
+    /// gone. Returns false for a camera that never had a player controller.
+    /// </summary>
+    private bool TryGetPlayerSlot(GameplayCamera gameplayCamera, out int playerSlot)
+    {
+        if (!gameplayCamera.GetPlayerController())
+        {
+            return cameraSlots.TryGetValue(gameplayCamera, out playerSlot);
+        }
+
+        playerSlot = LocalPlayerManager.GetPlayerSelectedSlot(gameplayCamera.GetPlayerController().GetLocalPlayerid());
+        cameraSlots[gameplayCamera] = playerSlot;
+
+        return true;
+    }
+
     internal void CameraUnassigned(GameplayCamera gameplayCamera)
     {
-        if (!gameplayCamera.GetPlayerController())
-        {
-            return;
-        }
-
-        int playerSlot = LocalPlayerManager.GetPlayerSelectedSlot(gameplayCamera.GetPlayerController().GetLocalPlayerid());
+        int playerSlot;
+
+        if (!TryGetPlayerSlot(gameplayCamera, out playerSlot))
+        {
+            return;
+        }
 
         // Only this player's bit is cleared. For example, a mask of 0b011 with slot 1 becomes
         // 0b001, so the animator stays on for the player in slot 0.
         visibleMask &= (byte)~(1 << playerSlot);
+        cameraSlots.Remove(gameplayCamera);
 
         if (animator)
         {
@@ -118,12 +144,12 @@
 
     internal void OnStateChanged(GameplayCamera gameplayCamera, CullingGroupEvent sphere)
     {
-        if (!gameplayCamera.GetPlayerController())
-        {
-            return;
-        }
-
-        int playerSlot = LocalPlayerManager.GetPlayerSelectedSlot(gameplayCamera.GetPlayerController().GetLocalPlayerid());
+        int playerSlot;
+
+        if (!TryGetPlayerSlot(gameplayCamera, out playerSlot))
+        {
+            return;
+        }
 
         int distanceBand = (int)settings.distanceBand;
 
